In wormhole-style moves, the first direction a drag leans picks the row or column, and that choice is locked until the finger lifts. If a player starts slightly sideways and then drags clearly along the other axis, the wrong line keeps following and the vertical (or horizontal) motion is ignored. The only fix is to let go and start again. Before the picked line has moved far enough to turn on release, a drag that clearly turns across it should switch to the crossing line through the pressed tile. Designers should be able to switch this off per board.

Today `wormHoleStyleMoving` picks a line once. While `m_orientation` is `NONE` and the drag is under `MOVE_START_DISTANCE` (10) on both axes, it waits. After that it calls `startWormHoleLine` with horizontal chosen when `|dx| >= |dy|`, and from then on it only computes the shift along that line. Nothing ever sets `m_orientation` back to `NONE` during the drag. Only `initBase` and `clearMovingCalculationSet` do, and those run before the game starts and after the move. A player whose first ten pixels lean the wrong way is stuck with that row or column. The perpendicular part of the drag is simply dropped by `getLineShift`.

Here is a concrete case. The player presses a tile and drags to (15, 2), so the row is picked. Then they pull to (12, 40), plainly a vertical gesture. Under the present lines the row stays. Its shift is 12 / 46, about 0.26, so the row sits a quarter tile off. On release, `isWormHoleStyleMovementHappens` computes floor(0.26 + 0.5) = 0, the row snaps back and nothing moves. The player gets nothing for a vertical drag of 40.

I want the drag to be able to change its mind, but only while that is harmless. The natural limit is the one the release rule already defines. A line turns on release once floor(shift + 0.5) is non-zero, which means |shift| reaches 0.5, that is half a `TILE_SIZE` along the line. Below that the picked line would go back anyway, so giving it up loses nothing the player could see on release. The rule I settle on has three parts. The movement across the line must be at least `MOVE_START_DISTANCE`, so a small wobble never flips the choice, which keeps the spirit of the comment on that constant. It must be greater than the movement along the line. And the movement along the line must be strictly less than `TILE_SIZE * 0.5`. The strict comparison matches the release rounding: at exactly 23 along, the shift is 0.5 and floor(1.0) = 1 turns the line, so that line must stay.

One other approach fits the existing structure: let the player swap lines only by dragging back inside the `MOVE_START_DISTANCE` box around the press, then re-picking. That forces an awkward return gesture, and a quick drag can jump past the box in one frame. Comparing the two axes directly reads the gesture as it is.

Mechanically, switching means undoing what `startWormHoleLine` and the per-frame positioning did. Every tile of the old line goes back to its `objPos` with alpha 1, since the tile across the end is set to alpha 0. The two clones are destroyed and nulled, the list is cleared and `m_orientation` returns to `NONE`. `clearMovingCalculationSet` already does most of this, but it also resets `m_startClickedTile`. The new line must pass through the pressed tile, so I cannot reuse it. I write a small private release helper. The clone-destroying block moves into its own helper, which both `clearMovingCalculationSet` and the release helper call. That keeps the two from drifting apart, and what `clearMovingCalculationSet` does is unchanged.

In `wormHoleStyleMoving` the new branch sits beside the existing `NONE` branch. If a line is picked, the option is on, and the drag has turned, I note the crossing orientation before releasing, since release resets `m_orientation`. Then I release and call `startWormHoleLine` with it. The rest of the method then runs in the same frame on the new line, so there is no frame where neither line follows the finger. `Destroy` is deferred to the end of the frame, and the fields are nulled before the new clones are made, so the old clones never get touched again.

Under the new lines, the earlier example switches at (12, 40). Across is 40, which is at least 10 and more than 12, and along is 12, under 23. The column through the pressed tile is picked. Its shift is -40 / 46, about -0.87. Released there, floor(-0.87 + 0.5) = -1, and after the modulo and the `+ count` correction the column turns by count - 1, one cell toward lower indices. That is upward, which is what the drag showed. A second case shows the limit holding: (30, 2) then (30, 50). Along is 30, past half a tile, so the row stays, and on release it turns by floor(30 / 46 + 0.5) = 1 as today.

The axis measures have to mirror `getLineShift`. For a horizontal line the along value is |dx|. For a vertical one it is |dy|, since the shift there is -dy / `TILE_SIZE` and only its size matters. For across it is the other axis. The check compares against the fixed press point, `_delta` being measured from it, so repeated frames give stable answers. Once the crossing line is taken, the same rule can switch back if the drag turns again before moving half a tile. That is consistent, and thanks to the `MOVE_START_DISTANCE` floor and the strict `across > along` it cannot flicker on a diagonal.

The switch is an inspector option on the board, `m_isWormHoleLineChangeable`, defaulting to true. That way fast-paced modes get the behaviour, and a designer who wants the old locked pick can turn it off. Nothing stored or saved depends on it. Blank-position style is untouched, because its orientation comes from where the blank lies, not from the drag.

Comments need mending where they become incomplete. The `MOVE_START_DISTANCE` comment now also covers the crossing turn. The comment above `wormHoleStyleMoving` should say the line can change. `startWormHoleLine`'s comment should say it may run again mid-drag. The release comment should say it is the line last picked that turns. `clearMovingCalculationSet`'s comment stays true.

A test should pin down four things. A turn at along 12 and across 40 switches to the crossing line, with the old row's tiles restored to `objPos` at alpha 1. A turn at along 30 keeps the row. With the option off, the row is kept in both cases. A sideways wobble under 10 pixels never switches. It is also worth checking that after a switch and release, `isWormHoleStyleMovementHappens` turns the column by the expected amount, and that only two clones exist.

@@ -16,7 +16,7 @@
 	protected const float TILE_RANDOM_FALLING_COST = 0.1f;
 
 	private const float TILE_SIZE = 46.0f;
-	// A drag shorter than this picks no line yet (a tap stays a tap).
+	// A drag shorter than this picks no line yet (a tap stays a tap), nor turns to the crossing line.
 	private const float MOVE_START_DISTANCE = 10.0f;
 
 	public static GlobalDefination.BoardStatus m_boardStatus = GlobalDefination.BoardStatus.ERROR_INPUT;
@@ -36,6 +36,10 @@
 
 	// z of the tiles; the blank lies 2 behind, moving clones 1 in front.
 	public float m_tileDepth = 90.0f;
+
+	// Wormhole style: a drag that turns across its line before the line has gone half a tile takes the crossing line
+	// through the pressed tile instead. Off: the first line picked stays until release.
+	public bool m_isWormHoleLineChangeable = true;
 
 	protected TileData[,] m_tileData;
 	protected arrangementTileData[] m_newTilesData;
@@ -604,16 +608,7 @@
 	// After a move by hand: no clones, no line, no tile in hand.
 	protected void clearMovingCalculationSet()
 	{
-		if (m_clonedTile != null)
-		{
-			Destroy(m_clonedTile);
-			m_clonedTile = null;
-		}
-		if (m_clonedTile2 != null)
-		{
-			Destroy(m_clonedTile2);
-			m_clonedTile2 = null;
-		}
+		destroyWormHoleClones();
 
 		m_affectedTileList.Clear();
 		m_orientation = GlobalDefination.TileMoveOrientation.NONE;
@@ -726,6 +721,7 @@
 	}
 
 	// Wormhole style: the whole row or column turns round; what leaves one end comes in at the other.
+	// While the line picked would not turn yet, a drag turning across it takes the crossing line (if changeable).
 	protected void wormHoleStyleMoving(Vector3 _delta)
 	{
 		if (m_orientation == GlobalDefination.TileMoveOrientation.NONE)
@@ -735,6 +731,12 @@
 				return;
 			}
 			startWormHoleLine(Mathf.Abs(_delta.x) >= Mathf.Abs(_delta.y));
+		}
+		else if (m_isWormHoleLineChangeable && isWormHoleDragTurned(_delta))
+		{
+			bool isHorizontal = m_orientation == GlobalDefination.TileMoveOrientation.VERTICAL;
+			releaseWormHoleLine();
+			startWormHoleLine(isHorizontal);
 		}
 
 		int count = m_affectedTileList.Count;
@@ -765,6 +767,7 @@
 	}
 
 	// The line through the pressed tile, in cell order, and its two clones, as FastPaceBoard sets them for its own moves.
+	// Called again mid-drag when the drag turns to the crossing line.
 	private void startWormHoleLine(bool _isHorizontal)
 	{
 		m_affectedTileList.Clear();
@@ -800,6 +803,47 @@
 		m_clonedTile2.GetComponent<TileScript>().setupTile(lastTile.type, 0, TILE_TYPE.STILL);
 		m_clonedTile2.GetComponent<TileScript>().setAlpha(1);
 		m_clonedPos2 = m_clonedTile2.transform.position;
+	}
+
+	// Has the drag turned across the line picked before that line went half a tile (so a release would move nothing)?
+	private bool isWormHoleDragTurned(Vector3 _delta)
+	{
+		float along = Mathf.Abs(_delta.x);
+		float across = Mathf.Abs(_delta.y);
+		if (m_orientation == GlobalDefination.TileMoveOrientation.VERTICAL)
+		{
+			along = Mathf.Abs(_delta.y);
+			across = Mathf.Abs(_delta.x);
+		}
+		return across >= MOVE_START_DISTANCE && across > along && along < TILE_SIZE * 0.5f;
+	}
+
+	// The line picked goes back in place and is let go: no clones, no line; the tile in hand stays.
+	private void releaseWormHoleLine()
+	{
+		for (int i = 0; i < m_affectedTileList.Count; ++i)
+		{
+			m_affectedTileList[i].obj.transform.position = m_affectedTileList[i].objPos;
+			m_affectedTileList[i].script.setAlpha(1);
+		}
+
+		destroyWormHoleClones();
+		m_affectedTileList.Clear();
+		m_orientation = GlobalDefination.TileMoveOrientation.NONE;
+	}
+
+	private void destroyWormHoleClones()
+	{
+		if (m_clonedTile != null)
+		{
+			Destroy(m_clonedTile);
+			m_clonedTile = null;
+		}
+		if (m_clonedTile2 != null)
+		{
+			Destroy(m_clonedTile2);
+			m_clonedTile2 = null;
+		}
 	}
 
 	private void setupClone(GameObject _clone, TileData _tile, Vector3 _pos, float _alpha)
@@ -836,7 +880,7 @@
 		return pos;
 	}
 
-	// Released: the line turns by the nearest whole number of cells; none and it goes back.
+	// Released: the line last picked turns by the nearest whole number of cells; none and it goes back.
 	protected bool isWormHoleStyleMovementHappens(Vector3 _mousePosition)
 	{
 		if (m_orientation == GlobalDefination.TileMoveOrientation.NONE)
